Levels can only limit the camera horizontally, and the amount of padding beyond the tile area is fixed at five tiles in code. A level designer who wants a different margin, or who has a tall level where the camera should stop at the top and bottom of the map, has to change the class itself. Let each level set the horizontal padding in the editor and choose whether the camera is also limited vertically, with its own top and bottom padding. Existing levels must behave exactly as they do now unless a designer changes these settings.

At the moment `SetCameraLimits` reads the used rectangle of the `World` layer and the tile size, then writes only `LimitLeft` and `LimitRight` on the player's `Camera2D`. The padding is the literal `5` in both expressions. Nothing touches `LimitTop` or `LimitBottom`, so vertically the camera keeps whatever limits the camera already has. That works for the flat levels this was written for, but it means every level shares one horizontal margin and no level can stop the camera from scrolling past the top or bottom of its tiles.

The natural home for per-level settings on a Godot node is exported properties, because `LevelBase` is a `Node2D` that designers place and tune in scenes. I want one integer for the horizontal padding, a boolean that turns vertical limiting on, and two integers for the top and bottom padding. I keep the top and bottom separate because in a platformer the sensible margins differ: some room above the highest tiles looks fine, while showing empty space below the floor usually does not, and a designer may want the camera to stop exactly at the lowest row.

The defaults matter most. The horizontal padding defaults to 5, so the computed left and right limits are the same as today. The vertical switch defaults to false, and when it is off the method returns right after setting the horizontal limits, leaving `LimitTop` and `LimitBottom` as they were. That keeps every existing scene, and the level built in code as `new LevelBase { Name = "Level" }`, behaving identically without touching any of them. The top padding defaults to 5 to mirror the horizontal margin, and the bottom padding to 0, so switching vertical limits on gives a reasonable result without further tuning.

I considered a single padding value applied to all four sides, which the existing `5` in two places seems to invite. It is simpler, but it forces the same margin below the floor as beside the walls, which is exactly the case designers are likely to object to. I also considered always applying vertical limits; that would change the look of current levels, where the camera can today follow the player freely up and down, so it has to be opt-in.

Negative padding would push the limits inside the used area and crop the level, which is almost certainly a typo in the inspector rather than intent. I clamp each padding with `Mathf.Max(0, …)` before using it, so a negative value acts as zero. Zero itself is valid and means the camera stops right at the edge of the used tiles.

As an example with the default settings, a used rect from x 0 to 40 with 16-pixel tiles still gives a left limit of (0 − 5) × 16 = −80 and a right limit of (40 + 5) × 16 = 720, exactly what the current lines produce, and the vertical limits are untouched. If a designer enables vertical limits on a level whose used rect runs from y −10 to 12, the defaults give a top limit of (−10 − 5) × 16 = −240 and a bottom limit of (12 + 0) × 16 = 192 pixels. Setting the horizontal padding to 2 on the first level gives −32 and 672 instead.

The vertical calculation uses `rect.Position.Y` and `rect.End.Y` with `tileSize.Y`, mirroring how the horizontal side uses the X components, so non-square tiles are handled correctly on each axis. Since `GetUsedRect` returns an integer rectangle and the tile size is an integer vector, the products stay integers and assign straight to the camera's integer limit properties, as the existing lines already do.

Beyond `SetCameraLimits` and the new properties, the header comment at the top says the level "limits the camera horizontally", which becomes incomplete, so I reword it to mention the configurable padding and the optional vertical limits. The inline comment in `SetCameraLimits` that states "five tiles of padding" also has to describe the setting and its default rather than a fixed number. `OnReady` still calls `SetCameraLimits` once after placing the player, so no change is needed there.

One thing I cannot fully settle from this class is whether adding exported properties requires regenerating the introspection type metadata; the registry that lists `LevelBase` is produced by a generator, so it should pick the new members up on the next build, but that is worth confirming. I also assume the player's `Camera2D` exposes `LimitTop` and `LimitBottom` the same way it exposes the horizontal limits, which is probably true since it mirrors Godot's camera.

A test should pin down that with default settings the left and right limits match the old formula and the top and bottom limits are left at their prior values; that enabling vertical limits sets top and bottom from the used rect with the configured padding; that negative paddings behave as zero; and that different top and bottom paddings are applied independently.

@@ -1,8 +1,9 @@
 /*
  * Builds a level at runtime and connects its gameplay events to shared repositories. Setup creates
  * the level and player repos, and OnResolved provides them to descendant nodes. OnReady places the
- * player at the spawn marker, limits the camera horizontally, replaces the hidden Items tiles with
- * item and door scenes, and adds ladder shapes from World tiles. OnExitTree removes the handlers
+ * player at the spawn marker, limits the camera horizontally with configurable padding (and
+ * optionally vertically), replaces the hidden Items tiles with item and door scenes, and adds
+ * ladder shapes from World tiles. OnExitTree removes the handlers
  * and then disposes both repos.
  */
 using Chickensoft.AutoInject;
@@ -20,6 +21,26 @@
 	/// </summary>
 	private PackedScene itemScene = GD.Load<PackedScene>("res://src/items/item.tscn");
 	private PackedScene doorScene = GD.Load<PackedScene>("res://src/items/door.tscn");
+
+	/// <summary>
+	/// Tiles of padding the camera may show beyond the used World area on the left and right.
+	/// Negative values are treated as zero.
+	/// </summary>
+	[Export] public int CameraHorizontalPaddingTiles { get; set; } = 5;
+
+	/// <summary>
+	/// When true, SetCameraLimits also limits the camera at the top and bottom of the used World
+	/// area. When false, the top and bottom limits are left as the camera already has them.
+	/// </summary>
+	[Export] public bool LimitCameraVertically { get; set; }
+
+	/// <summary>
+	/// Tiles of padding above and below the used World area when LimitCameraVertically is set.
+	/// Negative values are treated as zero.
+	/// </summary>
+	[Export] public int CameraTopPaddingTiles { get; set; } = 5;
+	[Export] public int CameraBottomPaddingTiles { get; set; }
+
 	[Dependency] public IGameRepo GameRepo => this.DependOn<IGameRepo>();
 
 	[Node] public IPlayer Player { get; set; } = default!;
@@ -80,12 +101,26 @@
 	{
 		var rect = World.GetUsedRect();
 		var tileSize = World.TileSet.TileSize;
-
-		// The limits add five tiles of padding on each side of the used area. With a used rect
-		// from x 0 to 40 and 16-pixel tiles, the left limit is -80 and the right limit is 720
-		// pixels.
-		Player.Camera2D.LimitLeft = (rect.Position.X - 5) * tileSize.X;
-		Player.Camera2D.LimitRight = (rect.End.X + 5) * tileSize.X;
+		var horizontalPadding = Mathf.Max(0, CameraHorizontalPaddingTiles);
+
+		// The left and right limits add CameraHorizontalPaddingTiles of padding on each side of
+		// the used area. With the default of five tiles, a used rect from x 0 to 40 and 16-pixel
+		// tiles, the left limit is -80 and the right limit is 720 pixels.
+		Player.Camera2D.LimitLeft = (rect.Position.X - horizontalPadding) * tileSize.X;
+		Player.Camera2D.LimitRight = (rect.End.X + horizontalPadding) * tileSize.X;
+
+		if (!LimitCameraVertically)
+		{
+			return;
+		}
+
+		var topPadding = Mathf.Max(0, CameraTopPaddingTiles);
+		var bottomPadding = Mathf.Max(0, CameraBottomPaddingTiles);
+
+		// With the defaults of five tiles above and none below, a used rect from y -10 to 12 and
+		// 16-pixel tiles gives a top limit of -240 and a bottom limit of 192 pixels.
+		Player.Camera2D.LimitTop = (rect.Position.Y - topPadding) * tileSize.Y;
+		Player.Camera2D.LimitBottom = (rect.End.Y + bottomPadding) * tileSize.Y;
 	}
 
 	public void SpawnItems()
